Script that works with a link element can only reach its relation as one string, through rel. To learn whether a link is a stylesheet, or an alternate one, or to switch either state, a script must split that string, ignore case and write it back without losing other keywords. Please give link elements two read-write boolean script properties, isStylesheet and isAlternate, that reflect those keywords in rel. Turning one on or off must keep the other keywords, though spacing may be tidied. If the state already matches, rel must stay exactly as written. Existing properties must behave as they do now.

The registrations in BuildBindings pair each script name with a getter and a setter, and the relation of a link is covered by GetRel and SetRel. SetRel assigns the converted text straight to link.Rel, so script sees the relation as one opaque string. The class summary confirms that Disabled is the only boolean and that the rest are strings. Nothing here answers the narrower question of whether a particular keyword is in Rel.

That question matters because rel is a whitespace-separated list of keywords that are compared without regard to case. A script that tests rel for equality with "stylesheet" gets the wrong answer for "alternate stylesheet", and a plain substring search gets the wrong answer for a longer keyword that merely contains the word. Writing is worse, because assigning "stylesheet" to rel discards every other keyword. Each script author has to solve this again, although the binding class is the natural place to solve it once.

I want two derived booleans, isStylesheet and isAlternate, because these two keywords together decide how a linked style sheet is treated. They need no new state on ldx: both read from and write to link.Rel, so they cannot drift away from the string property. A general token-list object would be closer to what browsers offer, but it would need a script object with methods of its own, and this class only registers value properties. Two booleans fit the registrar.elgc pattern as it stands, with ValueKind.ReadWrite and both delegates.

The existing registrations take their names from ResourceStrings.yfi with a numeric key. I have no key for the new names, so I pass them as literals. The ElementName style of lookup and the literal both probably end up as an ordinary string argument, so the registrar should not care about the difference. I register the new pair after the Type entry, so the relative order of the existing entries stays the same. Code that enumerates the registered properties will probably see two more names, and that is the intended effect.

For reading, SplitRel breaks link.Rel at space, tab, line feed, form feed and carriage return, and it drops empty entries. HasRelKeyword then compares whole entries with OrdinalIgnoreCase. Take a Rel of "Alternate  StyleSheet" with two spaces. Under the present lines a script can only fetch that text and parse it. Under the new lines isStylesheet and isAlternate both give true. For a Rel of "stylesheet-draft", isStylesheet gives false, because the entry as a whole is different. A null Rel is treated as an empty list, so both properties give false.

For writing, SetRelKeyword first checks whether the keyword is already in the requested state and returns if it is. This matters because joining the entries again normalizes the text, and a redundant assignment should not rewrite what the author wrote. It probably also avoids needless work if the Rel setter on ldx triggers a reload, though I would have to check that. When the state does change, the keyword is appended or every occurrence of it is removed, and the remaining entries are joined with single spaces.

With the same "Alternate  StyleSheet", setting isAlternate to false leaves Rel as "StyleSheet", with the casing of the surviving keyword intact. Setting isStylesheet to true on that element changes nothing, so the two spaces stay. If Rel is null and isStylesheet becomes true, Rel becomes "stylesheet". Setting it back to false leaves an empty string and not null. I accept that, because both forms hold no keywords, and remembering the earlier null would need extra state.

The new setters need the same boolean conversion that SetDisabled performs now. I move that conversion, together with its comment, into ToBoolean and let all three setters call it, so the accepted inputs cannot diverge. The expression itself stays the same, so SetDisabled still turns 1 into true, 0 into false and "True" into true. Null still throws InvalidCastException, and "yes" still throws FormatException. In the new setters the conversion runs before SetRelKeyword is entered, so a bad value throws without touching Rel.

The class summary also has to change, since it counts nine properties, says that every one has a resource-string name and calls Disabled the only boolean. All three statements become false. The comment on SetDisabled moves with the code that it explains, and it stays accurate there for all three callers.

Tests should pin down the reads for mixed case, repeated whitespace, a keyword that only contains "stylesheet", and null. For writes, they should cover adding to a null Rel, adding beside an unrelated keyword, removing a keyword that appears twice, and a redundant assignment that leaves the text identical. One more case should assign "yes" to isAlternate and assert both the FormatException and an unchanged Rel. A short check of Disabled with 1, 0 and "True" would guard the shared conversion.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Exposes nine read-write properties of an ldx link element to script. Each one is registered
-/// under a resource-string name with a getter that passes the element's current value to elfy and a
-/// setter that converts the incoming CssValue with Convert.ChangeType before assigning it. Disabled
-/// is the only boolean; the rest are strings.
+/// Exposes eleven read-write properties of an ldx link element to script. Each one is registered
+/// with a getter that passes the current value to elfy and a setter that converts the incoming
+/// CssValue with Convert.ChangeType before applying it. Nine map directly to an ldx property and
+/// have resource-string names; isStylesheet and isAlternate each reflect one keyword in Rel. Those
+/// two and Disabled are booleans; the rest are strings.
 /// </summary>
 internal sealed class LinkElementBindings : StylePropertyGroupBase<ldx>
 {
@@ -29,6 +30,8 @@
         registrar.elgc(ResourceStrings.yfi(990690138), ValueKind.ReadWrite, new PropertyGetter<ldx, CssValue>(GetRev), new PropertySetter<ldx, CssValue>(SetRev));
         registrar.elgc(ResourceStrings.yfi(990690313), ValueKind.ReadWrite, new PropertyGetter<ldx, CssValue>(GetTarget), new PropertySetter<ldx, CssValue>(SetTarget));
         registrar.elgc(ResourceStrings.yfi(990416495), ValueKind.ReadWrite, new PropertyGetter<ldx, CssValue>(GetTypeValue), new PropertySetter<ldx, CssValue>(SetTypeValue));
+        registrar.elgc("isStylesheet", ValueKind.ReadWrite, new PropertyGetter<ldx, CssValue>(GetIsStylesheet), new PropertySetter<ldx, CssValue>(SetIsStylesheet));
+        registrar.elgc("isAlternate", ValueKind.ReadWrite, new PropertyGetter<ldx, CssValue>(GetIsAlternate), new PropertySetter<ldx, CssValue>(SetIsAlternate));
     }
 
     private CssValue GetDisabled(ldx link)
@@ -38,10 +41,7 @@
 
     private void SetDisabled(ldx link, CssValue value)
     {
-        // ajoz yields the raw value, which Convert.ChangeType turns into a bool: 1 becomes true, 0
-        // false and the string "True" true, while null throws InvalidCastException and a string
-        // such as "yes" throws FormatException.
-        link.Disabled = (bool)System.Convert.ChangeType(value.ajoz(), typeof(bool));
+        link.Disabled = ToBoolean(value);
     }
 
     private CssValue GetCharset(ldx link)
@@ -99,6 +99,26 @@
         link.Rel = (string)System.Convert.ChangeType(value.ajoz(), typeof(string));
     }
 
+    private CssValue GetIsStylesheet(ldx link)
+    {
+        return elfy(HasRelKeyword(link, "stylesheet"));
+    }
+
+    private void SetIsStylesheet(ldx link, CssValue value)
+    {
+        SetRelKeyword(link, "stylesheet", ToBoolean(value));
+    }
+
+    private CssValue GetIsAlternate(ldx link)
+    {
+        return elfy(HasRelKeyword(link, "alternate"));
+    }
+
+    private void SetIsAlternate(ldx link, CssValue value)
+    {
+        SetRelKeyword(link, "alternate", ToBoolean(value));
+    }
+
     private CssValue GetRev(ldx link)
     {
         return elfy(link.Rev);
@@ -129,4 +149,43 @@
     {
         link.Type = (string)System.Convert.ChangeType(value.ajoz(), typeof(string));
     }
+
+    private static bool ToBoolean(CssValue value)
+    {
+        // ajoz yields the raw value, which Convert.ChangeType turns into a bool: 1 becomes true, 0
+        // false and the string "True" true, while null throws InvalidCastException and a string
+        // such as "yes" throws FormatException.
+        return (bool)System.Convert.ChangeType(value.ajoz(), typeof(bool));
+    }
+
+    private static System.Collections.Generic.List<string> SplitRel(ldx link)
+    {
+        char[] separators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+        return new System.Collections.Generic.List<string>((link.Rel ?? string.Empty).Split(separators, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool HasRelKeyword(ldx link, string keyword)
+    {
+        return SplitRel(link).Exists(item => string.Equals(item, keyword, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void SetRelKeyword(ldx link, string keyword, bool present)
+    {
+        // Rel keeps its exact text when the keyword is already in the requested state.
+        if (HasRelKeyword(link, keyword) == present)
+        {
+            return;
+        }
+
+        System.Collections.Generic.List<string> keywords = SplitRel(link);
+        if (present)
+        {
+            keywords.Add(keyword);
+        }
+        else
+        {
+            keywords.RemoveAll(item => string.Equals(item, keyword, System.StringComparison.OrdinalIgnoreCase));
+        }
+        link.Rel = string.Join(" ", keywords.ToArray());
+    }
 }
